Blending two boxed values through the object overload of `Evaluate` does more work than the answer needs. A pair of booleans allocates a new object on every call, although the result is always one of the two values passed in. A pair whose types do not match is tried against every remaining type before `value2` comes back, and enum pairs ask the runtime for enum-ness twice. This path probably runs for many animated values per frame, so the garbage and wasted checks add up. Make it cheaper while keeping every blended value, fallback and exception as it is today.

The object overload of `Evaluate` is a chain of conditions, each of which tests both `value1` and `value2` against one type. Because the two tests are joined, a condition fails when either side is wrong, and the chain then moves on to the next type even if `value1` has already been identified. Since the values arrive boxed, I assume this is the path used for generic animated properties, so it probably runs once per property per frame. That makes small costs in it worth removing.

The clearest waste is the boolean branch. It unboxes both values into `b1` and `b2`, picks one, and returns it as `object`, which boxes it again. No new value is ever computed there: the answer is `value1` or `value2` as it came in. The enum branch just below already returns the incoming object directly, so the boolean branch can do the same and stop allocating. The float, `Quaternion` and `Vector3` branches are different, because they produce a new value and the return type forces one box. I leave that allocation alone.

The second waste is the walk after a mismatch. With `value1` as 2f, `value2` as true and a `blendvalue` of 0.5, the present code finds that `value1` is a float, finds that `value2` is not, then still asks whether `value1` is a `Quaternion`, a `Vector3` and a bool, and finally looks up `IsEnum` on its type before returning true. Once `value1` is known to be a float, none of those can succeed. If the type of `value1` alone selects the branch and `value2` is checked inside it, the same call makes two type tests and drops to the final return, which still gives true.

The third is the enum test. Two values of the same enum type are surely the ordinary case, and there the second `IsEnum` query repeats a question already answered. Comparing the two types first settles it. I can't demand equal types, though: today two different enum types also match, and below 1 they give `value1` rather than `value2`. So `IsEnum` on the second type stays as the alternative when the types differ.

Null inputs need care, because the exceptions should not move. At present a null `value1` fails every type test and then throws at `value1.GetType()`. An enum `value1` with a null `value2` throws at `value2.GetType()`, while a non-enum `value1` with a null `value2` returns null. Testing with `is Enum` would be shorter but would quietly turn the two throwing cases into returns. Keeping `GetType()`, and touching `value2` only after `value1` has proved to be an enum, preserves all three outcomes.

I also consider returning an input unchanged at a `blendvalue` of 0 or 1 for the interpolated types, which would save their box too. I reject it. `Quaternion.Lerp` normalizes, so a quaternion that is not unit length would come back different, and `Mathf.Lerp` would have to be checked for its exact endpoint behaviour first. The interpolation calls therefore keep the same arguments. Pattern variables replace the separate casts simply because the nested form reads better with them; a matching pair of floats costs about what it does now.

For a boolean pair the values hold: at 0.99, true and false give true both before and after, and at 1 they give false. What differs is that the result is now the very object passed in rather than a fresh box, which a caller could see only by comparing references. `BlendMethod` builds this class with `new LinearBlend(blendvalue)`, and nothing about that construction changes. The comment above the chain describes the old matching, so it has to be reworded with it.

A test should pin the boolean results at 0.99 and 1 and assert that the returned reference is one of the inputs. It should also cover a float against a bool returning `value2`, two values of one enum type, two values of different enum types on both sides of 1, and the three null combinations above. One matching pair each for float, `Quaternion` and `Vector3`, compared with the direct `Lerp` call, would guard the interpolated branches.

@@ -33,37 +33,46 @@
         public override bool Evaluate(bool value1, bool value2) => blendvalue >= 1 ? value2 : value1;
         public override object Evaluate(object value1, object value2, bool scale)
         {
-            // The object overload checks types in this order; an enum value matches only the enum
-            // branch, and anything unmatched returns value2.
-            if (value1 is float && value2 is float)
+            // The type of value1 alone picks the branch, tested in this order; if value2 does not
+            // match it, or value1 is of any other type, value2 is returned. Booleans and enums
+            // return one of the boxes passed in, so only an interpolated result allocates.
+            if (value1 is float f1)
             {
-                var f1 = (float)value1;
-                var f2 = (float)value2;
-
-                return Mathf.Lerp(f1, f2, blendvalue);
+                if (value2 is float f2)
+                {
+                    return Mathf.Lerp(f1, f2, blendvalue);
+                }
             }
-            else if (value1 is Quaternion && value2 is Quaternion)
+            else if (value1 is Quaternion q1)
             {
-                var q1 = (Quaternion)value1;
-                var q2 = (Quaternion)value2;
-                return Quaternion.Lerp(q1, q2, blendvalue);
+                if (value2 is Quaternion q2)
+                {
+                    return Quaternion.Lerp(q1, q2, blendvalue);
+                }
             }
-            else if (value1 is Vector3 && value2 is Vector3)
+            else if (value1 is Vector3 v3_1)
             {
-                var v3_1 = (Vector3)value1;
-                var v3_2 = (Vector3)value2;
-                return Vector3.Lerp(v3_1, v3_2, blendvalue);
+                if (value2 is Vector3 v3_2)
+                {
+                    return Vector3.Lerp(v3_1, v3_2, blendvalue);
+                }
             }
-            else if (value1 is bool && value2 is bool)
+            else if (value1 is bool)
             {
-                var b1 = (bool)value1;
-                var b2 = (bool)value2;
-
-                return blendvalue >= 1 ? b2 : b1;
+                if (value2 is bool)
+                {
+                    return blendvalue >= 1 ? value2 : value1;
+                }
             }
-            else if (value1.GetType().IsEnum && value2.GetType().IsEnum)
+            else
             {
-                return blendvalue >= 1 ? value2 : value1;
+                // Two values of the same enum type need only one IsEnum lookup; different enum
+                // types still count as a match.
+                var type1 = value1.GetType();
+                if (type1.IsEnum && (value2.GetType() == type1 || value2.GetType().IsEnum))
+                {
+                    return blendvalue >= 1 ? value2 : value1;
+                }
             }
 
 
